The test for the invoice built with the four services handed in says that print should match the one built from id and kind alone. It only checks the document number and the PDF header. Wrong line values, totals, party data or hidden columns would still pass. The test should check the claimed equivalence.

Today SalesInvoice_WithServicesHandedIn builds the invoice with SVPrintDocumentSp, SVPrints, SVPrintTemplates and SVPrintSettings passed in. It asserts only that Error is false, that f-Numer reads "FV 7/2026" and that the PDF starts with "%PDF". The comment above it promises more: the print should match the one built from id and kind alone. Suppose the six-argument constructor priced lines through another path, ignored the settings service or dropped the related documents. The number would still be right and the test would still pass. The promise in the comment is untested, and that is the weakness.

I want the test to build the reference print with new DocumentAbstractFactory(7, "F") from the same store and compare the two directly. I will not hard-code the figures again. The other tests already pin the default print to exact values, such as "1|Olej silnikowy|2.00|10.00|20.00|23%|4.60|24.60" for the first line and "Razem|29.99||5.40|35.39" for the first summary row. Comparing against the reference makes "matches" literally true and keeps those figures in one place. I keep the explicit "FV 7/2026" check so the test cannot pass when both prints are equally empty.

The comparison covers the visible fields c-Nazwa, f-NazwaKontrahenta, DocumentAnnotations, RelatedDocuments and f-Zadluzenie. It also covers every row of tablePos and tableSummary and the ids hidden by the style from Magazyn.Ukryte. The summary rows depend on SVPrintSettings, so a handed-in settings service that went unread would now show up. Magazyn.Wiersze and Magazyn.Ukryte return sequences of strings, and the other tests already compare those directly, so sequence equality works. Both prints read the same stored document and the same settings file, so building order does not matter. No url is stored here, so the QR part stays out of this test, as it was.

Take an example. A handed-in path that rounds the filter line differently would give a tablePos second row unlike the reference. Today that passes because only f-Numer is read. With the new checks it fails at the tablePos comparison. Both prints should still yield the same rows, so the test stays green for the correct code.

@@ -77,11 +77,21 @@
             _magazyn.ZapiszFakture('F');
 
             // The print built with the services handed in explicitly is expected to match the one
-            // built from id and kind alone.
+            // built from id and kind alone: the same fields, the same line and summary rows and the
+            // same hidden ids.
             var wydruk = new DocumentAbstractFactory(7, "F", new SVPrintDocumentSp(), new SVPrints(), new SVPrintTemplates(), new SVPrintSettings());
+            var html = wydruk.GetHtml();
+            var wzor = new DocumentAbstractFactory(7, "F").GetHtml();
 
             Assert.False(wydruk.Error);
-            Assert.Equal("FV 7/2026", Magazyn.Tekst(wydruk.GetHtml(), "f-Numer"));
+            Assert.Equal("FV 7/2026", Magazyn.Tekst(html, "f-Numer"));
+            foreach (var id in new[] { "c-Nazwa", "f-NazwaKontrahenta", "DocumentAnnotations", "RelatedDocuments", "f-Zadluzenie" })
+            {
+                Assert.Equal(Magazyn.Tekst(wzor, id), Magazyn.Tekst(html, id));
+            }
+            Assert.Equal(Magazyn.Wiersze(wzor, "tablePos"), Magazyn.Wiersze(html, "tablePos"));
+            Assert.Equal(Magazyn.Wiersze(wzor, "tableSummary"), Magazyn.Wiersze(html, "tableSummary"));
+            Assert.Equal(Magazyn.Ukryte(wzor), Magazyn.Ukryte(html));
             Assert.Equal("%PDF", Magazyn.Naglowek(wydruk.GetPdf()));
         }
 
